The product branch dialog has no way to undo what has been typed. In edit mode, a user who changes several fields and then wants the record's original values back must cancel the dialog and open it again. In add mode, the only way to start over is to clear each field by hand. The dialog should offer a reset action. In edit mode it brings back the values the dialog opened with. In add mode it brings back the blank defaults. It should do nothing while a save request is still waiting for its response.

The view model fills its bound properties in two ways. For an add it sets blanks and branch type '7'. For an edit it copies the record's values, trimming the text fields. In edit mode it also builds Info_bak, which holds the trimmed text fields, PtAllowLoginNum, UpBranchNo and TreeLevel. IsInfoChanged compares the form against it, and UpdateProdBranchInfo takes UpBranchNo and TreeLevel from it. So the starting values are already kept, but nothing lets the user go back to them. The only actions are save, cancel and the lost-focus duplicate check. Cancel closes the dialog, and the user has to reopen it from the list.

The new command sits next to btnSaveClick and btnCancelClick and follows their pattern: a RelayCommand built on each read that ignores its parameter and calls a private action. The window's XAML probably still needs a button bound to it. That lives in the view and has to be added there. The view model only has to expose the command.

In edit mode, the reset action restores BranchName, Contact, Telephone, Address, EMail and MaxLoginNum from Info_bak. Info_bak does not yet hold BranchNo or BranchType. Those two are probably not editable during an update, but nothing in this class enforces that. So I also copy the record's BranchNo and BranchType into Info_bak, and the reset writes them back, the number turned into a string as the constructor does. This does not affect IsInfoChanged, which still compares only the five text fields and the login count. It does not affect the update request either, which takes only UpBranchNo and TreeLevel from the backup.

In add mode, the reset should give exactly what the constructor gives. Rather than copy the block of blank assignments a second time, I move it into a small private method. Both the constructor and the reset call it. The assignments and their order stay the same: BranchNo, BranchType '7', BranchName, Contact, Telephone, Address, EMail. In add mode the constructor never sets MaxLoginNum, so its starting value is whatever GetValue returns for an unset int, probably 0. I keep it out of the shared method so the constructor behaves as before. The add-mode reset sets it to 0 explicitly, so a login count typed in add mode is cleared too. The comment that used to sit on BranchType '7' in the constructor changes to say that new branches start blank and as type '7', and that edit mode replaces these values.

I also looked at resetting from a saved snapshot that is taken in both modes, instead of branching on isUpdate. That would mean a second backup object in add mode, which holds nothing worth keeping. Info_bak already exists for edits and is documented as "the values the edit started from", so reading from it fits better. The add defaults belong to the method that the constructor uses.

The important edge case is a reset while a request is pending. Sendlock is false from just before the send until the response callback sets it back. On success, that callback publishes this.BranchNo under the topic "ProdBranchSetViewModel", which the list view model listens for. A reset during that window would change BranchNo under the callback, and the list would be told about the wrong number, or an empty one in add mode. So the reset returns at once while Sendlock is false. Once a response has come back, it is allowed again, including after a communication error, where the dialog stays open.

Two examples. First, edit a record whose stored BranchName is "  Head  " and PtAllowLoginNum is 10. The form opens with "Head" and 10. The user types "Head2" and 12. Today, saving sends those values, and the only other choice is to cancel. With the reset, the form shows "Head" and 10 again, IsInfoChanged returns false, and a later save shows "未修改任何数据。" without sending anything. Second, in add mode the user types "0012", a name "X" and a login count of 5. The reset gives "", '7', "" and 0. A later save validates the blank fields again.

The reset does not touch IsStartValidation, HasError or CtrlNmae. How the validation binding reacts to IsStartValidation being lowered is not defined in this class, and SaveAction sets CtrlNmae and IsStartValidation again anyway. The reset also skips the duplicate check, because a restored edit number is the record's own number, and an add-mode reset leaves the number empty.

The class header comment and the comment on Info_bak in the constructor both describe what the backup is used for, so both are updated to mention the reset. A test should check three things. In edit mode, after fields are changed, the reset brings back the trimmed original values and IsInfoChanged returns false. In add mode, the reset gives the constructor's blanks, type '7' and a login count of 0. With Sendlock false, the reset leaves every field as it was.

@@ -5,7 +5,9 @@
  * checks HasError. It then asks the command manager to send either an add request or an update
  * request. Each response callback resets Sendlock, reports the outcome, closes the dialog and
  * publishes the branch number. A lost-focus check rejects a branch number that already appears in
- * the collection passed in.
+ * the collection passed in. A reset command puts the form back to the values it opened with: the
+ * record's trimmed values in edit mode, the blank defaults in add mode. It does nothing while a
+ * request is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,9 @@
             // The default list of controls to validate. SaveAction replaces it with the result of
             // GetValidateCtrlName before it validates.
             CtrlNmae = "BranchNo,BranchName,Contact,Telephone,Address,Email,loginNum";
-            BranchNo = "";
-            // New branches start as type '7'. In edit mode the record's own BranchType replaces
-            // it.
-            BranchType = '7';
-            BranchName = "";
-            Contact = "";
-            Telephone = "";
-            Address = "";
-            EMail = "";
+            // New branches start blank and as type '7'. In edit mode the record's own values
+            // replace these.
+            SetBlankValues();
             SourceInfo = Source360012;
             // Sendlock is true while no request is in flight. The save paths set it false just
             // before sending, and each response callback sets it back to true.
@@ -77,9 +73,11 @@
                 IsEnable = false;
                 Title = "产品机构信息修改";
                 // Info_bak holds the values the edit started from. IsInfoChanged compares against
-                // it, and UpdateProdBranchInfo takes UpBranchNo and TreeLevel from it rather than
-                // from the form.
+                // it, ResetAction restores the form from it, and UpdateProdBranchInfo takes
+                // UpBranchNo and TreeLevel from it rather than from the form.
                 Info_bak = new F360012_Info();
+                Info_bak.BranchNo = Info.BranchNo;
+                Info_bak.BranchType = Info.BranchType;
                 Info_bak.BranchName = BranchName;
                 Info_bak.Contact = Contact;
                 Info_bak.Telephone = Telephone;
@@ -363,6 +361,16 @@
             get
             {
                 return new RelayCommand<object>(o => CancelAction());
+            }
+        }
+        /// <summary>
+        /// 重置事件。
+        /// </summary>
+        public ICommand btnResetClick
+        {
+            get
+            {
+                return new RelayCommand<object>(o => ResetAction());
             }
         }
         /// <summary>
@@ -446,6 +454,50 @@
         private void CancelAction()
         {
             close();
+        }
+
+        /// <summary>
+        /// Puts the form back to the values it opened with. In edit mode the fields come from
+        /// Info_bak. In add mode they are cleared to the constructor's defaults. Nothing happens
+        /// while a request is in flight, so the BranchNo a pending callback publishes stays the
+        /// one that was sent.
+        /// </summary>
+        private void ResetAction()
+        {
+            if (!Sendlock)
+            {
+                return;
+            }
+            if (isUpdate)
+            {
+                BranchNo = Info_bak.BranchNo.ToString();
+                BranchType = Info_bak.BranchType;
+                BranchName = Info_bak.BranchName;
+                Contact = Info_bak.Contact;
+                Telephone = Info_bak.Telephone;
+                Address = Info_bak.Address;
+                EMail = Info_bak.EMail;
+                MaxLoginNum = Info_bak.PtAllowLoginNum;
+            }
+            else
+            {
+                SetBlankValues();
+                MaxLoginNum = 0;
+            }
+        }
+
+        /// <summary>
+        /// The blank values an add dialog starts from. New branches start as type '7'.
+        /// </summary>
+        private void SetBlankValues()
+        {
+            BranchNo = "";
+            BranchType = '7';
+            BranchName = "";
+            Contact = "";
+            Telephone = "";
+            Address = "";
+            EMail = "";
         }
 
         /// <summary>
